The navigation tests mostly move one way. Group and world moves are only checked to the right, the test rows can only run to the right, and the lean of a move is only checked with positive values. A mistake in moving back, moving vertically, wrapping from the first item or leaving a group by its start or its side would go unnoticed. We want these tests to cover all four directions, including text links, axis cells, sliders and direction ties, while every check made today keeps holding.

The framework has to work with a stick that tilts any way, but the directional tests exercise mostly one tilt. The test for moving along a group only ever calls Move(Vector2.right), and so does the world group test. The fall-through check also selects outerItems[0] after a move right. Only the axis cells and the slider see a tilt to the left.

Part of the cause is the Row helper. It writes Vector2.right into _direction itself and takes no direction from its caller, so a test that wants a column, or a group that runs right to left, has no way to build one. The natural first step is to let a test choose the direction and leave the existing Row signature alone.

I keep Row as it is for its callers and have it hand over to a new helper, Line, which takes a direction. The alternative is to add a direction argument to Row and touch every test that calls it. That brings churn in tests that have nothing to do with direction, and Row as a name already says that it runs sideways. Row still passes Vector2.right, so the groups it builds are set up as they are today.

For moving along a group I turn the existing test into a theory over the four unit directions instead of writing four near copies. The case (1, 0) makes the same moves the test makes now: from B forward to C, C recorded as the last selection, C again while loop is off, then A once loop is on. The other three cases run the same sequence with the group laid out left, up or down.

The same test then goes back. With loop still on and A selected, a move against the direction should wrap to C, and a second one should reach B. With loop switched off again, the next move gives A and the one after stays on A. This pins the wrap at the first item and the stop at the first item, which the present lines never reach. A group that clamps only at its far end, or wraps only from the last item to the first, passes today and fails under the new checks.

Take the case (0, -1) as an example. Under the present lines there is no such group at all, because the direction is fixed at right. Under the new lines the group runs downwards, a tilt of (0, -1) takes B to C, and later a tilt of (0, 1) takes A to C through the loop. An implementation that reads only the x part of the move would leave the selection on B and fail at the first assertion.

Leaving a group needs two more cases: by its start and by its side. For both I put Inner between D and E in Outer, so that the neighbour picked shows the direction of the move and not merely that something outside was selected. Moving left from A should give D, and E would be a clear sign that the sign of the move is lost on the way to the group below. I order the children with SetAsFirstSibling alone, called on Inner and then on D, and assert outer.Items before any move, so a wrong order shows up as a set-up failure.

The sideways case uses a column inside a row. From the middle item of the column, left should reach D and right should reach E, since neither tilt lies along the column. I assert the selection and that Outer is still on the stack. I do not assert what happens to Inner there, because the existing check that Inner is popped concerns a move that runs off the end, and I would rather not settle a second rule in passing.

The axis test covers (1, 0.5) and the tie (1, 1), but no negative part. I add (-1, 0.5), where right should still match with an axis of -1, and (0.5, -1), where down matches with 1 and right does not match. The signed result is the assumption I would check first: the float that comes out suggests a signed value, and a group has to tell forward from back somehow, so it is probably right, but no present line proves it.

The world group test becomes a theory too. Today it has Right at (100, 0) and Up at (0, 100) around Source, moves right, and moves right again to see the selection stay. In the new form Ahead, Behind and Side are placed relative to the direction, so for (1, 0) Ahead and Side land exactly on those two points and the old checks are kept. For (-1, 0) Ahead is at (-100, 0), Behind at (100, 0) and Side at (0, -100).

Placing Behind also lets the test live up to its name. Moving back from Ahead, both Source and Behind lie in the direction of the move, at 100 and 200 units. Only Source is the nearest, so the selection must land there. At present only one item lies in the direction of the first move and none in that of the second, so nothing checks that the nearer of two is chosen.

The direction function is checked for Left and Down with a clear lean, but Up only comes from a tie and Right is not expected at all. I add (1, 0.5) for Right and (0.5, 1) for Up, the three remaining corners of the tie, and two small vectors of length 0.05 on the negative x side and the negative y side. A tie should follow the sign of y, so (1, -1) and (-1, -1) both give Down and (-1, 1) gives Up. These are plain value checks, so they belong in the existing test and need no scene.

For the axis cells the geometry already holds a good case. Diagonal sits at (60, 80), which is about 53 degrees away from right but only about 37 degrees away from up, so a move up from Source should choose it. From there, a move down has two candidates within the limit: Right at an offset of (40, -80), about 89 units away, and Source at (-60, -80), 100 units away. Right is the closer one, so it should win. The text links need less: after the move right reaches the second link, a move left should bring back the first.

The slider test gets the remaining tilts. Down joins up as an off-axis move on the horizontal slider, and a move left on the reversed slider brings 0.4 back to 0.5. A slider set to BottomToTop should then rise to 0.6 on up, return to 0.5 on down and ignore right, which pins that the axis follows the slider's direction and is not fixed to x. I keep comparing to four decimal places, because repeated steps of 0.1 build up float error. The opening comment of the file speaks of directional rows, so it should mention columns as well.

@@ -4,9 +4,9 @@
  * NavigationManager whose start and stop actions are bound to the pad's start and select buttons,
  * and a proxy object tied to a PlayerInput. Each test drives that scene by pressing or tilting
  * gamepad controls and then advancing frames, and checks selections, logs and bound values. Helper
- * methods build logging targets, Navigables, directional rows, spatial spots and a one-state
- * machine, so that controller components can own contexts. Press and Move each use two frames, so
- * the asserts after them see both the press and the release.
+ * methods build logging targets, Navigables, directional rows and columns, spatial spots and a
+ * one-state machine, so that controller components can own contexts. Press and Move each use two
+ * frames, so the asserts after them see both the press and the release.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +309,21 @@
                 Assert.Equal(1f, axis);
                 Assert.False(context.TryGetAxis(Vector2.up, out _));
             }
+            // With (-1, 0.5) the move leans on the same axis backwards. Right still matches, and
+            // the axis is negative.
+            using (context.SetEventData(new AxisEventData(_eventSystem) { moveVector = new Vector2(-1f, 0.5f) }, null))
+            {
+                Assert.True(context.TryGetAxis(Vector2.right, out var axis));
+                Assert.Equal(-1f, axis);
+                Assert.False(context.TryGetAxis(Vector2.up, out _));
+            }
+            // With (0.5, -1) the y part is the larger one, so down matches and right does not.
+            using (context.SetEventData(new AxisEventData(_eventSystem) { moveVector = new Vector2(0.5f, -1f) }, null))
+            {
+                Assert.True(context.TryGetAxis(Vector2.down, out var axis));
+                Assert.Equal(1f, axis);
+                Assert.False(context.TryGetAxis(Vector2.right, out _));
+            }
             // With (1, 1) neither part is larger, so the move does not lean toward right and
             // nothing matches.
             using (context.SetEventData(new AxisEventData(_eventSystem) { moveVector = new Vector2(1f, 1f) }, null))
@@ -579,15 +594,20 @@
 
         // ---- directional groups ----
 
+        // A line that runs to the right.
         private DirectionNavigableGroup Row(string name, Transform parent, bool loop, out Navigable[] items, params string[] names)
+            => Line(name, parent, Vector2.right, loop, out items, names);
+
+        // A group whose items follow each other along direction, from the first name to the last.
+        private DirectionNavigableGroup Line(string name, Transform parent, Vector2 direction, bool loop, out Navigable[] items, params string[] names)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
-            // The row is built inactive and activated after its items are added, like the Row in
+            // The line is built inactive and activated after its items are added, like the Row in
             // the proxy test.
             go.SetActive(false);
-            // The row runs to the right, and wrapping around at the end depends on loop.
-            var group = Set(go.AddComponent<DirectionNavigableGroup>(), ("_direction", new Vector2ValueRef(Vector2.right)), ("_loop", new BoolValueRef(loop)));
+            // Wrapping around at either end depends on loop.
+            var group = Set(go.AddComponent<DirectionNavigableGroup>(), ("_direction", new Vector2ValueRef(direction)), ("_loop", new BoolValueRef(loop)));
             // Each item logs through a target named after it with a T in front. For example, names
             // A and B give targets TA and TB.
             items = Array.ConvertAll(names, n => Nav(n, go.transform, Target("T" + n)));
@@ -595,28 +615,46 @@
             return group;
         }
 
-        [Fact]
-        public void MoveAlongAGroupSelectsTheNextItemAndLoopsOnlyWhenAsked()
-        {
-            var context = Start();
-            var row = Row("Row", null, false, out var items, "A", "B", "C");
-            context.Push(row);
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void MoveAlongAGroupSelectsTheNextItemAndLoopsOnlyWhenAsked(float x, float y)
+        {
+            var context = Start();
+            var forward = new Vector2(x, y);
+            var line = Line("Line", null, forward, false, out var items, "A", "B", "C");
+            context.Push(line);
             context.Select(items[1]);
 
-            // Starting at B, a move right selects C, and C is recorded as the last selection in
-            // the row.
-            Move(Vector2.right);
+            // Starting at B, a move forward selects C, and C is recorded as the last selection in
+            // the line.
+            Move(forward);
             Assert.Same(items[2], context.Selected);
-            Assert.True(context.TryGetLastSelected(row, out var last));
+            Assert.True(context.TryGetLastSelected(line, out var last));
             Assert.Same(items[2], last);
 
             // C is the last item and loop is off, so the selection stays on C.
-            Move(Vector2.right);
+            Move(forward);
             Assert.Same(items[2], context.Selected);
 
-            // With loop turned on, a move right from C wraps around to A.
-            Set(row, ("_loop", new BoolValueRef(true)));
-            Move(Vector2.right);
+            // With loop turned on, a move forward from C wraps around to A.
+            Set(line, ("_loop", new BoolValueRef(true)));
+            Move(forward);
+            Assert.Same(items[0], context.Selected);
+
+            // Going back, the loop wraps from A to C, and the next move selects B.
+            Move(-forward);
+            Assert.Same(items[2], context.Selected);
+            Move(-forward);
+            Assert.Same(items[1], context.Selected);
+
+            // With loop off again, a move back reaches A and then stays there.
+            Set(line, ("_loop", new BoolValueRef(false)));
+            Move(-forward);
+            Assert.Same(items[0], context.Selected);
+            Move(-forward);
             Assert.Same(items[0], context.Selected);
             Assert.Empty(_errors);
         }
@@ -639,6 +677,48 @@
             Move(Vector2.right);
             Assert.Same(outerItems[0], context.Selected);
             Assert.False(context.StackContains(inner));
+            Assert.True(context.StackContains(outer));
+        }
+
+        [Fact]
+        public void AMoveOffTheStartOfAGroupFallsThroughToTheGroupBelow()
+        {
+            var context = Start();
+            var outer = Row("Outer", null, false, out var outerItems, "D", "E");
+            var inner = Row("Inner", outer.transform, false, out var items, "A", "B", "C");
+            // Inner goes first and D then goes ahead of it, so outer.Items is D, Inner and E.
+            inner.transform.SetAsFirstSibling();
+            outerItems[0].transform.SetAsFirstSibling();
+            Assert.Equal(new INavigable[] { outerItems[0], inner, outerItems[1] }, outer.Items);
+            context.Push(outer);
+            context.Push(inner);
+            context.Select(items[0]);
+
+            // Moving left from A runs off the start of Inner, so Outer selects D and not E.
+            Move(Vector2.left);
+            Assert.Same(outerItems[0], context.Selected);
+            Assert.False(context.StackContains(inner));
+            Assert.True(context.StackContains(outer));
+        }
+
+        [Theory]
+        [InlineData(-1f, 0)]
+        [InlineData(1f, 1)]
+        public void AMoveAcrossAGroupFallsThroughToTheGroupBelow(float x, int expected)
+        {
+            var context = Start();
+            var outer = Row("Outer", null, false, out var outerItems, "D", "E");
+            // Inner is a column between D and E, so a sideways move does not lie along it.
+            var inner = Line("Inner", outer.transform, Vector2.down, false, out var items, "A", "B", "C");
+            inner.transform.SetAsFirstSibling();
+            outerItems[0].transform.SetAsFirstSibling();
+            context.Push(outer);
+            context.Push(inner);
+            context.Select(items[1]);
+
+            // From the middle of the column, left reaches D and right reaches E.
+            Move(new Vector2(x, 0f));
+            Assert.Same(outerItems[expected], context.Selected);
             Assert.True(context.StackContains(outer));
         }
 
@@ -737,8 +817,12 @@
             return Add<Navigable>(go);
         }
 
-        [Fact]
-        public void AMoveInAWorldGroupPicksTheNearestItemInThatDirection()
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void AMoveInAWorldGroupPicksTheNearestItemInThatDirection(float x, float y)
         {
             var context = Start();
             var go = new GameObject("World", typeof(RectTransform));
@@ -746,19 +830,25 @@
             // Loop is off, so a move with no item in its direction has nowhere to go.
             var world = Set(go.AddComponent<WorldNavigableGroup>(), ("_loop", new BoolValueRef(false)));
             var source = Spot("Source", go.transform, Vector2.zero);
-            var right = Spot("Right", go.transform, new Vector2(100f, 0f));
-            Spot("Up", go.transform, new Vector2(0f, 100f));
+            var direction = new Vector2(x, y);
+            var ahead = Spot("Ahead", go.transform, direction * 100f);
+            Spot("Behind", go.transform, direction * -100f);
+            Spot("Side", go.transform, new Vector2(-y, x) * 100f);
             go.SetActive(true);
             context.Push(world);
             context.Select(source);
 
-            // Right lies at (100, 0) and Up at (0, 100). A move right picks Right.
-            Move(Vector2.right);
-            Assert.Same(right, context.Selected);
-
-            // Nothing lies further right and loop is off, so the selection stays on Right.
-            Move(Vector2.right);
-            Assert.Same(right, context.Selected);
+            // Ahead, Behind and Side all lie 100 units from Source. The move picks Ahead.
+            Move(direction);
+            Assert.Same(ahead, context.Selected);
+
+            // Nothing lies further that way and loop is off, so the selection stays on Ahead.
+            Move(direction);
+            Assert.Same(ahead, context.Selected);
+
+            // Going back, Source is 100 units away and Behind 200, so the nearer Source is picked.
+            Move(-direction);
+            Assert.Same(source, context.Selected);
             Assert.Empty(_errors);
         }
 
@@ -774,6 +864,16 @@
             // larger, so the result is Down.
             Assert.Equal(MoveDirection.Left, new Vector2(-1f, 0.5f).DetermineMoveDirection());
             Assert.Equal(MoveDirection.Down, new Vector2(0.5f, -1f).DetermineMoveDirection());
+            // The same leans with positive parts give Right and Up.
+            Assert.Equal(MoveDirection.Right, new Vector2(1f, 0.5f).DetermineMoveDirection());
+            Assert.Equal(MoveDirection.Up, new Vector2(0.5f, 1f).DetermineMoveDirection());
+            // In the other three corners the tie also goes to the vertical axis, by the sign of y.
+            Assert.Equal(MoveDirection.Up, new Vector2(-1f, 1f).DetermineMoveDirection());
+            Assert.Equal(MoveDirection.Down, new Vector2(1f, -1f).DetermineMoveDirection());
+            Assert.Equal(MoveDirection.Down, new Vector2(-1f, -1f).DetermineMoveDirection());
+            // The dead zone holds for negative parts and on the vertical axis too.
+            Assert.Equal(MoveDirection.None, new Vector2(-0.05f, 0f).DetermineMoveDirection());
+            Assert.Equal(MoveDirection.None, new Vector2(0f, -0.05f).DetermineMoveDirection());
         }
 
         [Fact]
@@ -808,6 +908,9 @@
             // Moving right from the first link selects the second one.
             Move(Vector2.right);
             Assert.Same(items[1], context.Selected);
+            // Moving left goes back to the first link.
+            Move(Vector2.left);
+            Assert.Same(items[0], context.Selected);
             Assert.Empty(_errors);
         }
 
@@ -832,7 +935,7 @@
             var right = Cell("Right", new Vector2(100f, 0f));
             // Diagonal lies 100 units away, as far as Right, but atan(80/60) is about 53 degrees.
             // That is outside the 45 degree limit for a move right, so it is not chosen.
-            Cell("Diagonal", new Vector2(60f, 80f));
+            var diagonal = Cell("Diagonal", new Vector2(60f, 80f));
             _eventSystem.SetSelectedGameObject(source);
             Frames(1);
 
@@ -843,6 +946,13 @@
             // There is no cell below Source, so a move down leaves the selection where it is.
             Move(Vector2.down);
             Assert.Same(source, _eventSystem.currentSelectedGameObject);
+            // Seen from up, Diagonal is only about 37 degrees off, so a move up selects it.
+            Move(Vector2.up);
+            Assert.Same(diagonal, _eventSystem.currentSelectedGameObject);
+            // Below Diagonal, both Right and Source are within the limit. Right is the closer one,
+            // at about 89 units against 100.
+            Move(Vector2.down);
+            Assert.Same(right, _eventSystem.currentSelectedGameObject);
         }
 
         // ---- listeners ----
@@ -969,14 +1079,28 @@
             Assert.Equal(0.6f, slider.value, 4);
             Move(Vector2.left);
             Assert.Equal(0.5f, slider.value, 4);
-            // Up is off the slider's axis, so the value stays at 0.5.
+            // Up and down are off the slider's axis, so the value stays at 0.5.
             Move(Vector2.up);
             Assert.Equal(0.5f, slider.value, 4);
-
-            // With the direction reversed, a move right lowers the value from 0.5 to 0.4.
+            Move(Vector2.down);
+            Assert.Equal(0.5f, slider.value, 4);
+
+            // With the direction reversed, a move right lowers the value from 0.5 to 0.4, and left
+            // brings it back to 0.5.
             slider.direction = UnityEngine.UI.Slider.Direction.RightToLeft;
             Move(Vector2.right);
             Assert.Equal(0.4f, slider.value, 4);
+            Move(Vector2.left);
+            Assert.Equal(0.5f, slider.value, 4);
+
+            // On a vertical slider, up and down step the value and right is off the axis.
+            slider.direction = UnityEngine.UI.Slider.Direction.BottomToTop;
+            Move(Vector2.up);
+            Assert.Equal(0.6f, slider.value, 4);
+            Move(Vector2.down);
+            Assert.Equal(0.5f, slider.value, 4);
+            Move(Vector2.right);
+            Assert.Equal(0.5f, slider.value, 4);
         }
     }
 }
